Code that holds a purchase-order type row has no clean way to learn when orders join or leave that type. Adding or removing an order runs the collection callbacks, which raise PropertyChanging but never a matching PropertyChanged. A bound view or any other listener therefore never hears that the set changed. Nothing tells a listener which order moved either. We want two things. PropertyChanged should name the order collection whenever its membership changes. A listener should also be able to subscribe to OrdenAgregada and OrdenQuitada and receive the order that joined or left.

The type row keeps its orders in an EntitySet. The constructor builds that set with two callbacks, attach_TORDENCOMPRAPROVEEDOR and detach_TORDENCOMPRAPROVEEDOR. Each callback first calls SendPropertyChanging and then points the order at this row, or at null. The key setter always pairs SendPropertyChanging with SendPropertyChanged after the write. The callbacks stop halfway: they announce that something is about to change and then never say that it did. A listener on PropertyChanged sees nothing when an order joins or leaves.

The PropertyChanging half matters to the DataContext, which probably uses it to snapshot the row before a change. I leave it exactly where it is. The missing half is what an observer needs. So after the order's reference is updated, each callback raises SendPropertyChanged with "TORDENCOMPRAPROVEEDOR", the name of the collection property. That restores the same changing-then-changed rhythm the key setter follows.

A bare property-changed notice still leaves the observer to work out which order moved. Diffing the set on every notice is awkward. It is also impossible for removals, because the order is already gone by then. The EntitySet probably has its own list-change notification. That would mean subscribing to the set instead of the row, and for a removal it would report an index rather than the order itself. The callbacks already hold the entity, so this is the natural place to hand it on.

I add two public events, OrdenAgregada and OrdenQuitada. Their type is EventHandler of a small arguments class that carries the order in a read-only Orden property. I nest that class inside the entity. That keeps the namespace free of a new top-level name that could clash with a sibling, and it ties the class visibly to this row. Inside the nested class, the type name TORDENCOMPRAPROVEEDOR still resolves to the order class rather than to the collection property, because type lookup ignores properties. LINQ to SQL maps only members that carry mapping attributes, so neither the nested type nor the events affect the table mapping.

The events are raised through protected virtual OnOrdenAgregada and OnOrdenQuitada methods. Each checks for null subscribers the same way SendPropertyChanged does, so a derived class can hook in just as it can with the existing senders. Attach raises PropertyChanged and then OrdenAgregada, after the assignment entity.TTIPOORDENCOMPRAPROVEEDOR = this. Detach does the same with OrdenQuitada after the reference is cleared. A handler therefore always sees the order already pointing at its new owner, or at null.

Take a row with a PropertyChanged listener and an OrdenAgregada listener, and add one order to its set. Today the row raises one PropertyChanging with an empty name, and neither listener hears anything. Afterwards the row raises that same PropertyChanging, then PropertyChanged naming "TORDENCOMPRAPROVEEDOR", then OrdenAgregada whose Orden is the added order, whose TTIPOORDENCOMPRAPROVEEDOR is this row. Removing that order produces the mirror sequence, ending with OrdenQuitada, and the order's reference is already null.

Next, move an order from type row A to type row B by setting the order's TTIPOORDENCOMPRAPROVEEDOR to B. The order's setter calls previousValue.TORDENCOMPRAPROVEEDOR.Remove(this). That fires A's detach callback, so A raises OrdenQuitada. The setter then probably adds the order to B's set, so B raises OrdenAgregada. Inside those callbacks the re-entrant assignment to the order's reference is probably a no-op, since the setter has already stored the new value. The rows that are actually loaded from the database probably never pass through the callbacks, so the events report changes made in memory, not reads.

Assigning a whole new collection through the TORDENCOMPRAPROVEEDOR setter goes through Assign on the existing set. That set keeps the constructor's callbacks, so listeners probably see one removal per old order and one addition per new order. That is the honest account of the change, and the setter needs no work of its own.

A handler that throws will escape from the Add or Remove that triggered it. By then the order's reference has been updated, and the set has probably already taken or dropped the entity. This is the same exposure every PropertyChanged handler on this class already has. I do not try to catch anything, to match the file's existing senders. The header comment currently describes the callbacks as only keeping references in step, so I extend it to mention the new notifications. I also extend the summary on the attach callback.

A test should build a type row and an order and subscribe to all three notifications. Then, for an Add, it should check the order and arguments: PropertyChanging with an empty name, PropertyChanged with "TORDENCOMPRAPROVEEDOR", and OrdenAgregada whose Orden is the same instance and already references the row. The same test should cover a Remove ending in OrdenQuitada with a null reference. A second case should move an order between two rows and confirm that only the old row raises OrdenQuitada and only the new one raises OrdenAgregada.

@@ -2,7 +2,8 @@
  * Maps dbo.TTIPOORDENCOMPRAPROVEEDOR for LINQ to SQL as a database-generated key and the
  * TORDENCOMPRAPROVEEDOR rows carrying that key. Each key write is wrapped in change events so a
  * DataContext can track it. The collection's add and remove callbacks keep every member's
- * reference to this row in step with its membership.
+ * reference to this row in step with its membership, announce the membership change through
+ * PropertyChanged, and raise OrdenAgregada or OrdenQuitada with the order concerned.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,27 @@
 		/// One empty-named arguments object shared by all PropertyChanging events of this type.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Carries the order that joined or left the TORDENCOMPRAPROVEEDOR set of a type row.
+		/// </summary>
+		public class OrdenCompraProveedorEventArgs : EventArgs
+		{
+			private TORDENCOMPRAPROVEEDOR _Orden;
+			
+			public OrdenCompraProveedorEventArgs(TORDENCOMPRAPROVEEDOR orden)
+			{
+				this._Orden = orden;
+			}
+			
+			public TORDENCOMPRAPROVEEDOR Orden
+			{
+				get
+				{
+					return this._Orden;
+				}
+			}
+		}
 		
 		private int _CIDTIPOORDENCOMPRAPROVEEDOR;
 		
@@ -77,6 +99,16 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised after an order has joined the TORDENCOMPRAPROVEEDOR set and points at this row.
+		/// </summary>
+		public event EventHandler<OrdenCompraProveedorEventArgs> OrdenAgregada;
+		
+		/// <summary>
+		/// Raised after an order has left the TORDENCOMPRAPROVEEDOR set and no longer points at this row.
+		/// </summary>
+		public event EventHandler<OrdenCompraProveedorEventArgs> OrdenQuitada;
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -93,20 +125,40 @@
 			}
 		}
 		
+		protected virtual void OnOrdenAgregada(TORDENCOMPRAPROVEEDOR entity)
+		{
+			if ((this.OrdenAgregada != null))
+			{
+				this.OrdenAgregada(this, new OrdenCompraProveedorEventArgs(entity));
+			}
+		}
+		
+		protected virtual void OnOrdenQuitada(TORDENCOMPRAPROVEEDOR entity)
+		{
+			if ((this.OrdenQuitada != null))
+			{
+				this.OrdenQuitada(this, new OrdenCompraProveedorEventArgs(entity));
+			}
+		}
+		
 		/// <summary>
 		/// Runs when an item joins the set: this row is marked as changing before the item is
-		/// pointed at it.
+		/// pointed at it, and the change is announced once the item points here.
 		/// </summary>
 		private void attach_TORDENCOMPRAPROVEEDOR(TORDENCOMPRAPROVEEDOR entity)
 		{
 			this.SendPropertyChanging();
 			entity.TTIPOORDENCOMPRAPROVEEDOR = this;
+			this.SendPropertyChanged("TORDENCOMPRAPROVEEDOR");
+			this.OnOrdenAgregada(entity);
 		}
 		
 		private void detach_TORDENCOMPRAPROVEEDOR(TORDENCOMPRAPROVEEDOR entity)
 		{
 			this.SendPropertyChanging();
 			entity.TTIPOORDENCOMPRAPROVEEDOR = null;
+			this.SendPropertyChanged("TORDENCOMPRAPROVEEDOR");
+			this.OnOrdenQuitada(entity);
 		}
 	}
 }
